When a lookup in DBC_ValueFormatType goes wrong, the log barely helps. A query that yields no reader is treated as an empty table and remembered, so the format stays missing even once the database would answer. A column that cannot be read throws without saying which row or column, and a null Value silently becomes 0. Failure messages should give the reason. Failed queries should return null and be tried again on the next call. Unreadable columns should still throw. A failed LoadByEditor must always release its database and leave nothing behind.

The root of the trouble is ConvertToList. When it gets a null reader it hands back an empty list, which is exactly what it also returns when a query runs properly and matches nothing. Both GetAll overloads trust that result. From that point on, nobody can tell "this key has no row" from "the query never ran".

The keyed overload makes this lasting, because it adds whatever list comes back to ms_CashedDic. Take key 5 when Execute returns null. Today an empty list is stored under 5 and returned, and GetData logs "DBC_ValueFormatType::GetData(Value=5)  Failed!!!" and gives null. Every later request for 5 finds the stored empty list, so a database that recovers in the meantime is never asked again until the caches are reset.

The full overload has the same fault on a larger scale. ms_CashedList becomes an empty list, the dictionary is rebuilt from zero rows, and later full loads return that empty list. Nothing is logged at all on this path. Its one failure message, used when there is no database, is just "DBC_ValueFormatType::GetAll()", which reads like a trace line and does not say that anything failed.

I want ConvertToList to return null for a missing reader and to log the query text as it does so. An empty list then keeps one meaning: the query ran and found nothing. I pass the query in as an argument because that is the one fact a person needs to repeat the failure by hand, and both calling methods already hold it in a local variable.

With that in place, the keyed GetAll stores only a non-null result. For key 5 and a null reader it falls through to its closing message, which says either that there is no database or that the query gave no reader, and it returns null. The next call for 5 tries the query again. A key that truly has no row still gets its empty list stored, so that useful part of the caching stays as it is.

The full GetAll returns null before it touches ms_CashedDic, so any lists already held for single keys survive a failed full load. Since ms_CashedList is still null, the next call starts again. The change from an empty list to null is something a caller can notice. The start-up code that calls GetAll() ignores its result, and the UI code goes through GetData, which already treats null and empty alike, so I expect no caller to trip over it.

The alternative is to keep the empty list and merely log the null reader. That would explain the first failure but leave the wrong answer in the cache, and the missing-database path already returns null without storing anything. Throwing an exception instead would be harsher than the file's habit of logging and returning null, and it would reach UI code that now gets by with a null. Following the existing path is the smallest consistent choice.

GetData can say more at no cost. It holds the result, so a null means the lookup itself failed and an empty list means no row has that Value. I append that distinction to its message and leave the IsOutputLog switch alone. A designer who sees a missing format can then tell a data gap from a loading problem.

Create is the other weak place. It calls GetInt32 and GetString by position, and if the stored value does not suit the call, the exception goes up with no hint of where it happened. Suppose the third row has Value 7 and an English format that GetString refuses. Today only the provider's exception surfaces. With the new code the log also carries "DBC_ValueFormatType::Create(row=3, column=ValueFormat_Eng, Value=7)  Failed!!!" followed by the exception's message, and the same exception carries on.

I rethrow with a bare throw rather than skipping the bad row. Skipping would produce a table that looks complete but lacks a format, which is the very kind of quiet failure I am trying to remove. It would also change what happens for anyone who relies on the exception today. The bare throw keeps the exception and its type intact, and the using block in ConvertToList still disposes the reader.

To name the column, I track its position and pick the matching entry of _ColumnNames. That same string builds the select statement, so its order is the order of the fields being read. The row number is the count of rows already converted plus one. I give the parameter a default of 1 so that a call that passes only the reader still compiles, and 1 is the right number for code that reads a single row. If column 0 itself fails, the message shows Value=0, but the column name makes clear that no Value was read.

A null in the first column deserves its own message. The row stays and its Value remains 0, as now, but in a full load it is then filed under key 0, where it could pass for a genuine entry. I only report it, with its row number. Dropping the row or raising an error would be a decision about the data, and that goes beyond making the problem visible.

LoadByEditor has a gap on the exception path: if GetAll throws, the last DisposeDB never runs. A finally block closes it. There is one more consequence to handle, because a failed load now gets retried. InitDB probably keeps ms_DB until Clear resets it, so a retry could query a database that has just been disposed. When no list was loaded I therefore call Clear before disposing, and the next read asks for the database afresh. The registration message also gains the size of the image, or null when there was none.

Tests should pin a null reader followed by a working one for the same key: first null, then the row. They should also check that a query matching nothing is run only once, that a failed full load leaves single-key lists in place, and that an unreadable field both logs row and column and throws the same exception. For the editor path, the database must be disposed even when reading throws. The cost I accept is repeated queries and messages while a failure lasts, which the missing-database path already has in its messages.

@@ -98,7 +98,8 @@
                 return result[0];
 
 			if ( IsOutputLog )
-				RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::GetData(Value={0})  Failed!!!", key_Value ) );
+				RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::GetData(Value={0})  Failed!!! {1}", key_Value,
+					result == null ? "the lookup failed" : "no row has this Value" ) );
 
 			return null;
 		}
@@ -112,18 +113,21 @@
 				ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List< DBC_ValueFormatType > >();
 
 			// On a cache miss for key 5, the where clause built below is "Value=5". The resulting
-			// list is stored even when empty, so that key is not queried again. With no database,
-			// nothing is stored, the failure is logged and null is returned, and the next call for
-			// the key takes this path again.
+			// list is stored even when empty, so that key is not queried again. With no database or
+			// no reader, nothing is stored, the failure is logged and null is returned, and the next
+			// call for the key takes this path again.
 			if ( ms_CashedDic.ContainsKey(key_Value) == false )
 			{
 				InitDB();
 				if ( ms_DB != null )
 				{
 					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_Value) );
-					System.Collections.Generic.List< DBC_ValueFormatType > result = DBC_ValueFormatType.ConvertToList( ms_DB.Execute(query) );	
-					ms_CashedDic.Add( key_Value,  result );
-					return result;
+					System.Collections.Generic.List< DBC_ValueFormatType > result = DBC_ValueFormatType.ConvertToList( ms_DB.Execute(query), query );
+					if ( result != null )
+					{
+						ms_CashedDic.Add( key_Value,  result );
+						return result;
+					}
 				}
 			}
 			else
@@ -131,7 +135,8 @@
 				return ms_CashedDic[key_Value];
 			}
 
-			RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::GetAll(Value={0})  Failed!!!", key_Value ) );
+			RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::GetAll(Value={0})  Failed!!! {1}", key_Value,
+				ms_DB == null ? "no database" : "the query gave no reader" ) );
 			return null; 
 		}
 
@@ -146,7 +151,14 @@
 				if ( ms_DB != null )
 				{
 					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null );
-					ms_CashedList = DBC_ValueFormatType.ConvertToList( ms_DB.Execute(query) );	
+					ms_CashedList = DBC_ValueFormatType.ConvertToList( ms_DB.Execute(query), query );
+					// A failed query leaves the list null, so the next call tries again, and keeps
+					// the per-key entries loaded so far.
+					if ( ms_CashedList == null )
+					{
+						RsSqliteDBMgr.Instance.Log( "DBC_ValueFormatType::GetAll()  Failed!!! the query gave no reader" );
+						return null;
+					}
 
 					ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List< DBC_ValueFormatType > >();
 					for ( int i = 0; i < ms_CashedList.Count; ++i )
@@ -169,7 +181,7 @@
 				return ms_CashedList;
 			}
 
-			RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::GetAll()" ) );
+			RsSqliteDBMgr.Instance.Log( "DBC_ValueFormatType::GetAll()  Failed!!! no database" );
 			return null; 
 		}
 		
@@ -194,21 +206,25 @@
 		}
 
 		/// <summary>
-		/// Never returns null: a null reader gives an empty list, and the using block disposes the
-		/// reader once all rows are read.
-		/// </summary>
-		private static System.Collections.Generic.List< DBC_ValueFormatType > ConvertToList( System.Data.IDataReader dataReader)
+		/// A null reader is logged with its query and gives null, so an empty list always means that
+		/// the query ran and matched nothing. The using block disposes the reader once all rows are
+		/// read or one of them throws.
+		/// </summary>
+		private static System.Collections.Generic.List< DBC_ValueFormatType > ConvertToList( System.Data.IDataReader dataReader, string query )
 		{		
+			if (dataReader == null)
+			{
+				RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::ConvertToList  Failed!!! no reader for query [{0}]", query ) );
+				return null;
+			}
+
 			System.Collections.Generic.List< DBC_ValueFormatType > DBC_ValueFormatTypesList = new System.Collections.Generic.List< DBC_ValueFormatType >();
-
-			if (dataReader == null)
-				return DBC_ValueFormatTypesList;
 		
 			using (dataReader)
 			{
 				while (dataReader.Read())
 				{
-					DBC_ValueFormatTypesList.Add(Create(dataReader));
+					DBC_ValueFormatTypesList.Add(Create(dataReader, DBC_ValueFormatTypesList.Count + 1));
 				}
 			}	
 
@@ -216,25 +232,34 @@
 		}
 		
 		/// <summary>
-		/// A null Value stays 0, while null text columns become empty strings rather than null.
-		/// </summary>
-		private static DBC_ValueFormatType Create(System.Data.IDataReader dataReader)
+		/// A null Value is logged and stays 0, while null text columns become empty strings rather
+		/// than null. A column that cannot be read is logged with its row, counted from 1, and its
+		/// name, and the exception goes on to the caller.
+		/// </summary>
+		private static DBC_ValueFormatType Create(System.Data.IDataReader dataReader, int row = 1)
 		{
 			DBC_ValueFormatType dbcData = new DBC_ValueFormatType();
-			if (dataReader.IsDBNull(0) == false)
-			 	dbcData.Value = dataReader.GetInt32(0);
-			if (dataReader.IsDBNull(1))
-				dbcData.ValueFormat_Kor = string.Empty;
-			else
-				dbcData.ValueFormat_Kor = dataReader.GetString(1);
-			if (dataReader.IsDBNull(2))
-				dbcData.ValueFormat_Eng = string.Empty;
-			else
-				dbcData.ValueFormat_Eng = dataReader.GetString(2);
-			if (dataReader.IsDBNull(3))
-				dbcData.ValueFormat_Jpn = string.Empty;
-			else
-				dbcData.ValueFormat_Jpn = dataReader.GetString(3);
+			int column = 0;
+			try
+			{
+				if (dataReader.IsDBNull(0))
+					RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::Create(row={0})  Value is null, kept as 0", row ) );
+				else
+					dbcData.Value = dataReader.GetInt32(0);
+
+				column = 1;
+				dbcData.ValueFormat_Kor = dataReader.IsDBNull(1) ? string.Empty : dataReader.GetString(1);
+				column = 2;
+				dbcData.ValueFormat_Eng = dataReader.IsDBNull(2) ? string.Empty : dataReader.GetString(2);
+				column = 3;
+				dbcData.ValueFormat_Jpn = dataReader.IsDBNull(3) ? string.Empty : dataReader.GetString(3);
+			}
+			catch (System.Exception e)
+			{
+				RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType::Create(row={0}, column={1}, Value={2})  Failed!!! {3}",
+					row, _ColumnNames.Split(',')[column], dbcData.Value, e.Message ) );
+				throw;
+			}
 			return dbcData;
 		}
 		
@@ -250,8 +275,8 @@
 		/// With force false, the load is skipped whenever the dictionary exists, including when
 		/// only GetAll(key) created it. Otherwise the caches are cleared, the table's database is
 		/// disposed, the bytes are registered under the table name and GetAll fills both caches.
-		/// The final DisposeDB runs whether or not registration succeeded, and the loaded rows stay
-		/// cached.
+		/// The final DisposeDB runs even when registration fails or reading throws. Loaded rows stay
+		/// cached, and a failed load leaves no shared state behind.
 		/// </summary>
 		public static void LoadByEditor( byte[] bytes, bool force = true )
 		{
@@ -260,12 +285,23 @@
 
 			Clear();
 			RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
-			if ( RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ) )
-				GetAll();
-			else
-				RsSqliteDBMgr.Instance.Log( "DBC_ValueFormatType ResisterDB Failed!!!" );
-
-			RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
+			try
+			{
+				if ( RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ) )
+					GetAll();
+				else
+					RsSqliteDBMgr.Instance.Log( string.Format("DBC_ValueFormatType ResisterDB Failed!!! bytes={0}",
+						bytes == null ? "null" : bytes.Length.ToString() ) );
+			}
+			finally
+			{
+				// Without loaded rows a later read queries again, and must not use the database
+				// disposed here.
+				if ( ms_CashedList == null )
+					Clear();
+
+				RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
+			}
 		}
 
 	}
